SmartFlowExporter can lose documents without any sign. When two documents in the same output subfolder share a file name, the later one overwrites the earlier, and both index lines then point at the same file. Every exported document must keep its own file, and its index line must name that file. The first document with a name should keep it; only later ones may get a different name. The limit on files per subfolder is also missed when an item's documents step past it, so the subfolder keeps growing. It should roll over before the next item. Disc layout and index format stay as they are.

The document loop builds the target path from the destination folder, the disc folder, the subfolder number and the document's FileName, and then opens it with FileMode.Create. Nothing checks whether an earlier document in this run already took that path. Two documents with equal names in one subfolder therefore produce one file, holding the bytes of whichever came last.

The index makes the loss hard to notice. FullFileName is rewritten to the subfolder number plus FileName, and a line is written for every document. Take two documents called page.tif with different bytes, both going to subfolder 1. Today both index lines end in \1\page.tif and the disc holds one page.tif with the second document's content. An importer reading that index finds a file for each line and gives the first document the wrong bytes. With the new code the first keeps \1\page.tif, the second becomes \1\page_2.tif, and each line leads to its own content.

The second fault is in the rollover test, which compares lngCurrentFolderIndex with INT_MAXFILESINFOLDER by equality. The index starts at 1 and rises once per written file, but the test runs only once per row, before the item's documents are written. If the index stands at 9999 and the next item has three files, it becomes 10002. The following test asks whether 10002 equals 10001, gets false, and keeps getting false as the index climbs. Only a disc rollover resets it.

Comparing with greater-or-equal settles that: 10002 is at or past 10001, so the next item starts subfolder 2. I keep the test at the item boundary and do not move it into the document loop, because the constant's comment says all documents of one item land in the same subfolder even if that passes the limit. A folder may still end a little over, by the rest of one item, but no longer without bound.

For the names, the tempting small fix is to test File.Exists before opening the stream. I reject it because the exporter deliberately overwrites what an earlier run left: the index is opened with append set to false, and document files use FileMode.Create. With an existence test, a second export into the same destination would find every name taken and write a full set of numbered copies beside the old files. What matters is which names this run has used in this subfolder, so that is what I track.

Putting an identifier such as the document's Guid into every file name would also be unique, but it would rename every exported file, including the great majority that never clash. Anyone who relies on the present names would notice. Numbering only the later duplicates leaves an export without clashes with exactly the names it has now.

The set of used names has the same lifetime as the subfolder counter: it must be emptied when a subfolder starts and when a disc starts. Today that state is spread over separate locals for disc number, disc folder, subfolder number, file index, byte total, index path and writer, and the disc rollover repeats most of the initial setup by hand. Adding one more variable that has to be reset in both places invites the next mistake. I therefore gather this state into a private nested class, ExportOutput, with one method that starts a subfolder and one that starts a disc, the latter going through the former.

The first disc then takes the same route as every later one. StartDisc raises the disc number from 0 to 1, clears the byte total, starts subfolder 1 and opens the index with the same name pattern, the same overwrite flag and Encoding.Default. Directory.CreateDirectory does nothing for a folder that exists, so the surrounding existence tests are not needed there. I leave the check on the destination folder itself in PerformExport, ahead of the new object, since an empty destination should keep failing at that point and not turn into a path at the root of the drive.

ReserveFile hands out the names. An unseen name is recorded and returned as it is. For a repeated one it splits at the last dot, counts upward from the last number used for that name, and skips any candidate already reserved. That last step matters when a genuine page_2.tif came earlier: page.tif, page_2.tif, page.tif gives page.tif, page_2.tif and page_3.tif. If the genuine page_2.tif comes after a generated one, it is itself the repeat and becomes page_2_2.tif. A name without a dot simply gets the number at its end.

The lookup ignores case, because on Windows file systems page.tif and PAGE.TIF normally name the same file and would overwrite each other just as surely. The second keeps its own casing and becomes PAGE_2.TIF. On a case-sensitive disk this numbers a few files that could have coexisted, which costs nothing but a suffix.

Order inside the loop needs care. The path for the stream is currently computed before FullFileName is reassigned. I have to reserve the name first, assign FullFileName, and only then build the path from objTemp.FileName. That relies on the FullFileName setter also deriving FileName from the path, which I take from that property. A document with an empty FileName still skips the assignment, so its index line keeps whatever path it had and no name is reserved for it.

The disc cap keeps its meaning. It is still handed over before each item from m_lngDiscSizeInBytes, so a value of 0 or below still moves every item to a new disc. The subfolder test also still runs before the disc test. The one small difference is that the destination folder is captured once when the output object is created, whereas today a rollover rereads the field; changing it in mid-export could only have scattered one export over two places.

Callers should need no change. The existing tests set DestinationFolder, call StartExport, wait for FinishedProcessing and read the index text file, and all of that works as before. The index writer is also still closed before the reader and the connection, and so before the event is raised.

A test for this should export one item with two documents of the same name and different bytes, then follow each index line to its file and compare the content. Variants worth pinning are names differing only in case, a genuine page_2.tif placed before the second page.tif, and a second run into the same folder, which must give the same names and no extra files. For the rollover, an item whose documents carry the index from below 10001 to above it, followed by one more item, should put that last item in subfolder 2.

@@ -4,6 +4,8 @@
  * item's documents it writes one semicolon-separated line to an index file, and it writes the
  * document's bytes to a file if the document has one. Output is split into DISCn folders, each
  * capped by DiscSizeInBytes of written document bytes, and each disc into numbered subfolders.
+ * Documents that share a file name within one subfolder are told apart by a number, both in the
+ * name of the written file and in the index line.
  * Progress goes out as StartedProcessing, then one Status per row, then FinishedProcessing.
  * DestinationFolder and DiscSizeInBytes are read by the worker, so they must be set before
  * StartExport.
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Subfolder rollover limit: the per-folder index starts at 1 and rises once per written
-        /// file, so a subfolder rolls over after 10000 files. The check runs only before each item,
-        /// so all documents of one item land in the same subfolder even if that passes the limit.
+        /// file, so a subfolder rolls over once it holds 10000 files or more. The check runs only
+        /// before each item, so all documents of one item land in the same subfolder even if that
+        /// passes the limit; the next item then starts a new one.
         /// </summary>
         const int INT_MAXFILESINFOLDER = 10001;
         public event EventHandler<ProcessEventArgs> FinishedProcessing;
@@ -122,79 +125,23 @@
             // Progress index is 1-based, so the first Status event reports CurrentItem 1 of
             // TotalNumberOfItems.
             int intCurrentIndex = 1;
-            int intDisc = 1;
-            var strDiscFolder = "DISC" + intDisc;
 
             //Check Folders
             if (!Directory.Exists(this.m_strDestinationFolder)) Directory.CreateDirectory(this.m_strDestinationFolder);
 
-            var lngTotalFileSizeForDisc = (long)0;
-            int lngCurrentFolder = 1;
             WFItem currentItem;
-            int lngCurrentFolderIndex = 1;
 
             // The first output location is DestinationFolder\DISC1\1; later subfolders and discs
             // are created as the counters roll over.
-            if (!Directory.Exists(this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + lngCurrentFolder))
-            {
-                Directory.CreateDirectory(this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + lngCurrentFolder);
-            }
-
-            // Index file name is the disc folder name, then "_Index", then today's date as
-            // yyyyMMdd, then ".txt". The file sits directly in the disc folder, beside its
-            // numbered subfolders.
-            var strIndexFile = strDiscFolder + "_Index" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-
-            var file = this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + strIndexFile;
-
-            // Passing false overwrites an index file of the same name from an earlier run on the
-            // same day. Encoding.Default writes in the system's default code page on .NET
-            // Framework.
-            var sr = new StreamWriter(file, false, Encoding.Default);
+            var objOutput = new ExportOutput(this.m_strDestinationFolder);
 
 
             if (lstReader != null)
                 while (lstReader.Read())
                 {
-                    // A new subfolder number is created on the same disc, and the per-folder file
-                    // count restarts at 1.
-                    if (lngCurrentFolderIndex == INT_MAXFILESINFOLDER)
-                    {
-                        lngCurrentFolder++;
-
-                        Directory.CreateDirectory(this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + lngCurrentFolder);
-                        lngCurrentFolderIndex = 1;
-                    }
-
-                    // Disc rollover: the current index is closed, numbering restarts at subfolder
-                    // 1 and byte count 0, and a fresh DISCn folder and index file are opened. For
-                    // example, once DISC1 has 650000000 written bytes, the next item goes to
-                    // DISC2\1 and is listed in DISC2's index.
-                    if (lngTotalFileSizeForDisc >= this.m_lngDiscSizeInBytes)
-                    {
-                        //Save Index File
-                        sr.Flush();
-                        sr.Close();
-
-                        //Start new Disc
-                        lngCurrentFolder = 1;
-                        lngCurrentFolderIndex = 1;
-                        lngTotalFileSizeForDisc = 0;
-                        intDisc++;
-
-                        strDiscFolder = "DISC" + intDisc;
-                        strIndexFile = strDiscFolder + "_Index" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                        file = this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + strIndexFile;
-                        //Check Folders
-                        if (!Directory.Exists(this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + lngCurrentFolder))
-                        {
-                            Directory.CreateDirectory(this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + lngCurrentFolder);
-                        }
-
-
-                        sr = new StreamWriter(file, false, Encoding.Default);
-
-                    }
+                    // Subfolder and disc rollover are decided here, once per item, so the
+                    // documents of one item always stay together.
+                    objOutput.PrepareForNextItem(this.m_lngDiscSizeInBytes);
 
                     // The column is cast straight to a byte array, so a NULL value in Object
                     // throws InvalidCastException and ends the export thread.
@@ -207,11 +154,12 @@
 
                     foreach (ItemObject objTemp in currentItem.Documents)
                     {
-                        //Write to file
-                        var fileForDocument = this.m_strDestinationFolder + "\\" + strDiscFolder + "\\" + lngCurrentFolder + "\\" + objTemp.FileName;
                         // A document without a file keeps its empty path, so that no file is written for it.
                         if (objTemp.FileName != string.Empty)
-                            objTemp.FullFileName = "\\" + lngCurrentFolder + "\\" + objTemp.FileName;
+                            objTemp.FullFileName = objOutput.ReserveFile(objTemp.FileName);
+
+                        // Setting FullFileName has also set FileName, so this is the reserved name.
+                        var fileForDocument = objOutput.FolderPath + "\\" + objTemp.FileName;
 
                         //Write to Index file
                         var strDocument = GetItemObjectString(objTemp);
@@ -220,7 +168,7 @@
                         // FullFileName has been rewritten relative to the disc folder, for example
                         // \3\page.tif, so the index can locate files when the disc folder is
                         // moved.
-                        sr.WriteLine(strDocument);
+                        objOutput.Index.WriteLine(strDocument);
 
 
                         // HasFile is true when FullFileName is non-empty. BinaryItem decompresses
@@ -228,9 +176,8 @@
                         // disc always holds the uncompressed bytes.
                         if (objTemp.HasFile)
                         {
-                            // FileMode.Create replaces an existing file, so two documents with the
-                            // same FileName in the same subfolder leave only the later one's
-                            // bytes.
+                            // FileMode.Create replaces a file left by an earlier run. Within this
+                            // run every reserved name is handed out only once per subfolder.
                             var fileStreamForDocument = new FileStream(fileForDocument, FileMode.Create, FileAccess.ReadWrite);
                             fileStreamForDocument.Write(objTemp.BinaryItem, 0, objTemp.BinaryItem.Length);
                             fileStreamForDocument.Flush();
@@ -239,11 +186,8 @@
 
                             // Uses the uncompressed length, the same bytes just written, so the
                             // disc cap is measured in bytes on disk.
-                            lngTotalFileSizeForDisc = lngTotalFileSizeForDisc + objTemp.BinaryItem.Length;
-
-                            // Only documents that produce a file advance the subfolder's count
-                            // toward the rollover limit.
-                            lngCurrentFolderIndex++;
+                            // Only documents that produce a file are counted toward the limits.
+                            objOutput.CountFile(objTemp.BinaryItem.Length);
                         }
                     }
 
@@ -269,9 +213,7 @@
 
             // The index writer is closed before the reader and connection, and all of them before
             // FinishedProcessing, so handlers see complete files.
-            sr.Flush();
-            sr.Close();
-            sr.Dispose();
+            objOutput.Close();
 
             if (lstReader != null)
             {
@@ -337,6 +279,119 @@
             sb.Append("\"");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The place the export currently writes to: a disc folder, its numbered subfolder and its
+        /// index file. The counters and the reserved file names belong to that place, so they are
+        /// reset together whenever a subfolder or a disc is started.
+        /// </summary>
+        private class ExportOutput
+        {
+            private readonly string m_strDestinationFolder;
+            /// <summary>
+            /// File names reserved in the current subfolder, each with the last number used to tell
+            /// its duplicates apart. Case is ignored, since Windows file systems normally treat
+            /// page.tif and PAGE.TIF as the same file.
+            /// </summary>
+            private readonly Dictionary<string, int> m_dicFileNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private string m_strDiscPath = string.Empty;
+            private StreamWriter m_objIndex;
+            private int m_intDisc;
+            private int m_intFolder;
+            private int m_intFolderIndex;
+            private long m_lngDiscBytes;
+
+            public ExportOutput(string DestinationFolder)
+            {
+                this.m_strDestinationFolder = DestinationFolder;
+                StartDisc();
+            }
+
+            public StreamWriter Index { get { return m_objIndex; } }
+
+            public string FolderPath { get { return m_strDiscPath + "\\" + m_intFolder; } }
+
+            /// <summary>
+            /// Rolls over to a new subfolder or disc if a limit is reached. For example, once DISC1
+            /// has 650000000 written bytes and that is the cap, the next item goes to DISC2\1 and
+            /// is listed in DISC2's index.
+            /// </summary>
+            public void PrepareForNextItem(long DiscSizeInBytes)
+            {
+                // An item with several files can carry the index past the limit without ever
+                // being equal to it here.
+                if (m_intFolderIndex >= INT_MAXFILESINFOLDER) StartFolder(m_intFolder + 1);
+
+                if (m_lngDiscBytes >= DiscSizeInBytes)
+                {
+                    Close();
+                    StartDisc();
+                }
+            }
+
+            /// <summary>
+            /// Returns a path relative to the disc folder that no other document of this run has.
+            /// The first page.tif in subfolder 3 gives \3\page.tif and the second \3\page_2.tif.
+            /// Numbers whose name is already reserved are skipped.
+            /// </summary>
+            public string ReserveFile(string FileName)
+            {
+                var strReserved = FileName;
+                if (m_dicFileNames.ContainsKey(FileName))
+                {
+                    var intPosition = FileName.LastIndexOf(".");
+                    if (intPosition < 0) intPosition = FileName.Length;
+
+                    var intNumber = m_dicFileNames[FileName];
+                    while (m_dicFileNames.ContainsKey(strReserved))
+                    {
+                        intNumber++;
+                        strReserved = FileName.Substring(0, intPosition) + "_" + intNumber + FileName.Substring(intPosition);
+                    }
+                    m_dicFileNames[FileName] = intNumber;
+                }
+                m_dicFileNames.Add(strReserved, 1);
+
+                return "\\" + m_intFolder + "\\" + strReserved;
+            }
+
+            public void CountFile(long FileSizeInBytes)
+            {
+                m_lngDiscBytes = m_lngDiscBytes + FileSizeInBytes;
+                m_intFolderIndex++;
+            }
+
+            public void Close()
+            {
+                m_objIndex.Flush();
+                m_objIndex.Close();
+            }
+
+            private void StartFolder(int Folder)
+            {
+                m_intFolder = Folder;
+                m_intFolderIndex = 1;
+                m_dicFileNames.Clear();
+                Directory.CreateDirectory(this.FolderPath);
+            }
+
+            private void StartDisc()
+            {
+                m_intDisc++;
+                m_lngDiscBytes = 0;
+
+                var strDiscFolder = "DISC" + m_intDisc;
+                m_strDiscPath = m_strDestinationFolder + "\\" + strDiscFolder;
+                StartFolder(1);
+
+                // The index sits directly in the disc folder, beside its numbered subfolders.
+                // Passing false overwrites an index file of the same name from an earlier run on
+                // the same day. Encoding.Default writes in the system's default code page on .NET
+                // Framework.
+                var strIndexFile = strDiscFolder + "_Index" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                m_objIndex = new StreamWriter(m_strDiscPath + "\\" + strIndexFile, false, Encoding.Default);
+            }
         }
 
         /// <summary>
